The title screen tests only exercise each daily rule on its first day. Attendance is checked until the popup reappears the next morning, but nobody accepts that second popup. So nothing shows that the second day pays again, or that the key moves on by exactly one day. The video-ad count is shown to survive a key in the future, but not to reset once the clock passes that key. First play is only tested from the already-played side. The tests should follow each rule across the day boundary and cover a genuinely first open.

The attendance test opens the title on the fixed server clock and sends checkAttend. It accepts the popup and expects 300 gold and an attend key of "2026-12-15 00:00:00", the start of the next server day, so the fixed clock sits somewhere on 14 December. A second check hides the popup. After ResumeAt 15 December 08:00, a third check shows the popup again, and the test stops there. A screen that re-showed the popup but then paid nothing, paid 300 again without advancing the key, or stored the same key twice would all pass.

I want to carry the scenario one day further. After the popup reappears on the 15th, I answer Yes and expect 600 gold. The key should read "2026-12-16 00:00:00", one more day on from the "2026-12-15 00:00:00" the first acceptance stored. One more checkAttend that same morning should show no popup. This pins down both halves of the rule on a day other than the first, and it reuses only ResumeAt, Yes, SendMessage and the Prefs getters the test already calls. The comment inside the test describes the day-two behaviour, so I extend it to say the second morning pays again and the key advances.

The video-ad test is the mirror case. Its second half moves VIDEO_AD_KEY to "2026-12-15 00:00:00" and reseeds the count at 3. It expects checkVideoAdCount to leave the count at 3, because that key still lies after the fixed clock. It never lets the clock overtake that key. I add a ResumeAt to 15 December 08:00 followed by another checkVideoAdCount. The count should then drop from 3 to 0, since the key is now earlier than the clock, which is the same condition the first half of the test relies on. ResumeAt may itself trigger the checks. If so, the explicit message still leaves the count at 0, and the assertion holds either way.

The same test also claims in its name that seeds are set only on first play. Its only case starts with FIRST_PLAY already true and checks that the marker stays at 5. Nothing opens the title with FIRST_PLAY unset. So nothing shows that the first open records FIRST_PLAY, and a title that never set it would reseed on every start without any test noticing. I add a separate fact for that. It asserts FIRST_PLAY is false before the first open, opens the title, and asserts FIRST_PLAY is now true. It then sets the marker to 5 and opens the title a second time. The marker must still be 5 and FIRST_PLAY still true.

I deliberately do not assert what value the first open seeds into the marker. The existing lines never state that value, and guessing it would make the test assert behaviour I cannot ground. What I can pin down is the transition: the first open marks first play, and the second open behaves like the already-played case the existing test covers.

The starting assertion relies on fresh prefs per test. Other tests in these classes probably rely on that too, since they expect zero gold or zero charm without seeding. Checking it explicitly makes the precondition visible rather than assumed. Calling Title() twice in one test follows the same pattern as the home tests, which call OpenHome repeatedly to reopen a screen with new Prefs.

I considered testing a declined attendance popup instead. Nothing in these tests answers No, though, and I have no helper for it here, so that would mean inventing both the interaction and its expected outcome. Likewise, I leave ad counting itself alone; the date board tests already cover it through the go_ad route.

No existing check is loosened. The first-day expectations of 300 gold and key "2026-12-15 00:00:00", and the count held at 3, all stay. Each extension is appended after the last assertion of its test. Concretely, the attendance test today ends with the popup visible on the 15th and 300 gold. With the new lines it ends with 600 gold, a key of "2026-12-16 00:00:00" and the popup hidden. The ad test today ends with count 3 and a key still in the future. With the new lines the same key becomes past at 08:00 on the 15th, and the count reads 0.

@@ -24,7 +24,7 @@
         Intro_Main title = Title();
         // Accepting the attend popup pays 300 gold and stores the start of the next server day as
         // the attend key. A second check the same day shows nothing; one after resuming the next
-        // morning shows the popup again.
+        // morning shows the popup again, pays another 300 and moves the key on one more day.
         title.SendMessage("checkAttend", null);
         Assert.True(Main.Popup.Attend.activeSelf);
         Yes();
@@ -37,6 +37,14 @@
         ResumeAt(new DateTime(2026, 12, 15, 8, 0, 0));
         title.SendMessage("checkAttend", null);
         Assert.True(Main.Popup.Attend.activeSelf);
+
+        // The next day's payment adds another 300 and stores the start of the day after, so a
+        // further check that morning shows nothing again.
+        Yes();
+        Assert.Equal(600, Prefs.getPrefsGold());
+        Assert.Equal("2026-12-16 00:00:00", Prefs.getPrefsString(Prefs.ATTEND_KEY));
+        title.SendMessage("checkAttend", null);
+        Assert.False(Main.Popup.Attend.activeSelf);
     }
 
     [Fact]
@@ -58,6 +66,26 @@
         Prefs.setPrefsInt(Prefs.VIDEO_AD_COUNT, 3);
         title.SendMessage("checkVideoAdCount", null);
         Assert.Equal(3, Prefs.getPrefsInt(Prefs.VIDEO_AD_COUNT));
+
+        // Once the clock passes that key the next morning, a check resets the count again.
+        ResumeAt(new DateTime(2026, 12, 15, 8, 0, 0));
+        title.SendMessage("checkVideoAdCount", null);
+        Assert.Equal(0, Prefs.getPrefsInt(Prefs.VIDEO_AD_COUNT));
+    }
+
+    [Fact]
+    public void TheFirstOpenMarksFirstPlaySoALaterOpenKeepsTheMarker()
+    {
+        // Fresh prefs have no FIRST_PLAY. The first open of the title sets it, so a marker moved
+        // afterwards survives the next open rather than being seeded again.
+        Assert.False(Prefs.getPrefsBoolean(Prefs.FIRST_PLAY));
+        Title();
+        Assert.True(Prefs.getPrefsBoolean(Prefs.FIRST_PLAY));
+
+        Prefs.setPrefsInt(Prefs.DATE_MARBLE_MARKER_POSITION, 5);
+        Title();
+        Assert.True(Prefs.getPrefsBoolean(Prefs.FIRST_PLAY));
+        Assert.Equal(5, Prefs.getPrefsInt(Prefs.DATE_MARBLE_MARKER_POSITION));
     }
 }
 
